The results test only ever shows saved progress going up. The saved best starts at 10 and the player scores 500, so nothing checks that a weaker round leaves a higher saved best alone. Only one skin counter starts above this round's count; the car and kill counters start from nothing. Exp always crosses a level. A regression that overwrites the best score or a skin counter with a lower value, or that mishandles exp that stays below a level, would go unnoticed. I want a round ending covered where every saved value beats the round's, and where the exp gained stays short of a level.

The results test, ResultsRankSaveAndLeadBackToTheMenu, seeds three prefs before the round: PlayerCurExp at 80, MaxScore at 10 and Skin12 at 9. After 119 s it parks the robots, sets the player's Score to 500 with LouCount 3, CarCount 2 and KillCount 1, and gives the leading robot 1000. It then waits 1.5 s for the results screen. The checks after that include MaxScore becoming 500, Skin12 staying 9, Skin13 and Skin16 becoming 2 and 1, and PlayerLevel 2 with PlayerCurExp 20.

The comment on those checks says that the best score and the counters only ever rise. Only one part of that claim is really exercised. Skin12 is the one value that starts above the round's count (9 against 3) and is shown not to drop. MaxScore starts below the round's score, so the test cannot tell "keep the higher" apart from "always write the round's score". Skin13 and Skin16 are never seeded, so the same is true for them. If the save code overwrote MaxScore unconditionally, or used assignment for the car and kill counters instead of keeping the larger value, this test would still pass.

Exp has the same one-sided coverage. With 80 saved and 40 for second place, the player always crosses into level 2. The case where the gain stays below the threshold is never tested. In that case the exp should simply accumulate, the level should stay, and the menu bar should show the partial fill.

I want a second results test that mirrors the first round exactly and changes only the saved starting values. Keeping the same ending means the same rank, title and exp award apply, and those values are already established in this file. The player finishes second behind a leader on 1000, so the title is "Silver Swallower", lastRank is 2, and the award is 40 exp. I set MaxScore to 900, above the round's 500. I set Skin12 to 9, Skin13 to 7 and Skin16 to 4, each above the round's LouCount 3, CarCount 2 and KillCount 1. I set PlayerCurExp to 20.

The level threshold follows from the existing test. 80 plus 40 reaches level 2 with 20 over, so level 1 needs 100. With 20 saved, 20 plus 40 is 60, which stays below 100. PlayerCurExp should read 60 and the level should stay 1. The existing test never seeds PlayerLevel and still starts at level 1, so the default is 1. I read the level with GetInt("PlayerLevel", 1) so the check holds whether or not the game writes the key when no level is gained. After Continue, the menu should read "Lv.1", following the "Lv.2" format already checked. The bar should sit at 60 of 100, which is 0.6, and the best label should read "BEST:900".

Under the present save logic, if it keeps maxima as intended, the new test's values are: MaxScore 900, Skin12 9, Skin13 7, Skin16 4, PlayerCurExp 60. Under a regression that writes the round's values, they become 500, 3, 2, 1. Every one of those checks would fail, which is exactly the signal I want. In the existing test nothing changes: MaxScore 10 becomes 500, Skin12 stays 9, and Skin13 and Skin16 are 2 and 1.

I also considered factoring the shared round ending into a helper used by both tests. The player comes from sceneMgr.Player and the leader from Robots()[0], and I only use them through var. I would have to commit to their exact types in a parameter list, and that is probably BasePlayer for both but not certain for the robot. Duplicating about a dozen setup lines keeps both tests readable top to bottom, like the others in this class, and risks nothing.

A different exp scenario, such as finishing first, is tempting but would need values I cannot derive here: the first-place title and its exp award. Second place reuses only established numbers, so every assertion in the new test rests on something the existing test already pins.

The new test also checks the ranking rows, the leader's "1000pts" row with its name and the player's "500pts  Bob" row with its block image. This shows that the higher saved values do not disturb the round's own results. It skips the hidden-building, share and ad checks, which the existing test already covers and which do not bear on saved progress.

I am not changing any existing assertion, only the comment over the save checks. That comment currently reads as if the test proves nothing drops. I reword it to say that the best rises here and that the next test shows neither the best nor the counters drop. I also mark the MaxScore seed of 10 as deliberately below the round's 500, so a reader sees why the two tests seed differently. The header comment gains a sentence describing the second results case.

Edge cases: a robot could outscore 500 before parking. The existing test already relies on parking at 119 s and moving the player far away, and the new test does the same, so second place holds under the same assumption. Time.timeScale drops to 0 on the results screen. Continue restores it, and since the new test clicks Continue, the next test starts from the same state.

What the new test pins down is that a weaker round leaves all four saved numbers alone and that exp below a level accumulates without a level change. It also checks that the menu reflects both on return: the kept best, the level label and the partially filled bar.

@@ -3,7 +3,9 @@
  * round clock, steering and swallowing, robot chasing, holes eating holes with respawn, and the
  * results screen that saves progress and returns to the menu. Ads, vibration and sharing are
  * checked as lines the game prints into Output, which GameTest captures. Most tests use
- * StartRound, then ParkRobots so robots cannot disturb positions the test sets.
+ * StartRound, then ParkRobots so robots cannot disturb positions the test sets. A second results
+ * test ends the same round below every saved value, so the best score, the skin counters and an
+ * exp total short of a level are shown to stay.
  */
 using System.Linq;
 using BlackHole;
@@ -233,6 +235,7 @@
     public void ResultsRankSaveAndLeadBackToTheMenu()
     {
         PlayerPrefs.SetInt("PlayerCurExp", 80);
+        // Below this round's 500, so the best rises.
         PlayerPrefs.SetInt("MaxScore", 10);
         // Skin12 starts above this round's LouCount of 3, to show it never drops.
         PlayerPrefs.SetInt("Skin12", 9);
@@ -264,7 +267,7 @@
         // The block image marks the player's row.
         Assert.True(rows.Find("1/BlockImage").gameObject.activeSelf);
         Assert.Equal(2, sceneMgr.lastRank);
-        // The best score and the counters only ever rise.
+        // The best score rises to 500 here; the next test shows neither it nor the counters drop.
         Assert.Equal(500, PlayerPrefs.GetInt("MaxScore"));
         Assert.Equal(9, PlayerPrefs.GetInt("Skin12"));
         // Skin13 and Skin16 take this round's CarCount 2 and KillCount 1.
@@ -296,4 +299,51 @@
         Host.Click("Btn_X");
         Assert.Null(Find<Text>("Lab_Level"));
     }
+
+    [Fact]
+    public void ResultsKeepHigherSavedValuesAndPartialExp()
+    {
+        // 20 exp plus second place's 40 stays short of level 1's 100.
+        PlayerPrefs.SetInt("PlayerCurExp", 20);
+        // The saved best beats this round's 500, and each counter beats this round's count.
+        PlayerPrefs.SetInt("MaxScore", 900);
+        PlayerPrefs.SetInt("Skin12", 9);
+        PlayerPrefs.SetInt("Skin13", 7);
+        PlayerPrefs.SetInt("Skin16", 4);
+        var sceneMgr = StartRound();
+        var player = sceneMgr.Player;
+        var leader = Robots()[0];
+        // The same ending as the round above: second place behind a 1000-point leader.
+        Host.Wait(119);
+        ParkRobots();
+        player.transform.position = new Vector3(-500, 0, -500);
+        player.Score = 500;
+        player.LouCount = 3;
+        player.CarCount = 2;
+        player.KillCount = 1;
+        leader.Score = 1000;
+        Host.Wait(1.5f);
+
+        Assert.Equal("Silver Swallower", Text("Lab_Title"));
+        Assert.Equal(2, sceneMgr.lastRank);
+        var rows = Find<Transform>("Tr_ItemGrid");
+        Assert.Equal($"1000pts  {leader.PlayerName}", rows.Find("0/LabScore").GetComponent<Text>().text);
+        Assert.Equal("500pts  Bob", rows.Find("1/LabScore").GetComponent<Text>().text);
+        Assert.True(rows.Find("1/BlockImage").gameObject.activeSelf);
+        // A weaker round leaves the saved best and every counter where they were.
+        Assert.Equal(900, PlayerPrefs.GetInt("MaxScore"));
+        Assert.Equal(9, PlayerPrefs.GetInt("Skin12"));
+        Assert.Equal(7, PlayerPrefs.GetInt("Skin13"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Skin16"));
+        // 20 + 40 is 60, still level 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevel", 1));
+        Assert.Equal(60, PlayerPrefs.GetInt("PlayerCurExp"));
+
+        // Back on the menu, the kept best and the partial bar are shown.
+        Host.Click("Btn_Continue");
+        Assert.Equal("BEST:900", Text("Lab_MaxScore"));
+        Assert.Equal("Lv.1", Text("Lab_Level"));
+        // 60 of level 1's 100 on the menu bar.
+        Assert.Equal(60f / 100, Find<Slider>("Slider_Exp").value, 3);
+    }
 }
